Deleting a branch only flags its row, yet the API offers no listing of flagged branches and no action for bringing one back, so a mistaken delete is awkward to undo. Authorized users should be able to fetch the deleted branches with GET api/branch/deleted and restore one with PUT api/branch/{id}/restore. A restore must be refused, with a bad request and a clear message, when the id is unknown, when the branch is not deleted, or when a live branch now has the same name. Existing listing, create, update and delete behaviour must stay as it is.

The delete action is a soft delete. It sets deleteStatus to true, marks that single property as modified and leaves the row in the table. All the data needed to undo a mistake is therefore still there, but the controller has no action dedicated to reaching it. The header says anyone can list the branches not marked deleted and that authorized users can create, update and soft delete; it mentions neither seeing the deleted rows nor reversing the flag.

Two things are missing, and they only make sense together. A restore needs an id, and someone who removed a branch by mistake probably no longer has that id at hand once the branch has dropped out of the ordinary listing. So I want a read action that returns the flagged rows and a write action that clears the flag on one of them. Either one alone would leave the user half way.

For the read side I considered an optional parameter on the public listing. I prefer a separate action at api/branch/deleted, because the public listing is open to everyone while the deleted rows are a maintenance concern for the users who can already delete. Keeping them apart also means the existing listing needs no change at all. The new action filters on deleteStatus == true, sorts by id so the order is stable, and replies in the same message and data shape the controller uses elsewhere.

For the write side, a caller could perhaps send the whole record back through the update with the flag cleared, but that asks them to supply every field correctly just to flip one. A restore that takes only the id is safer: it loads the row with Find, the way delete does, sets deleteStatus to false and marks only that property as modified. I do not repeat the Attach call from delete, because an entity returned by Find is already tracked by the context.

The interesting case is the name. The duplicate check counts only rows with deleteStatus=0, so once a branch is deleted its name is free for a new one. Restoring blindly would then produce two live branches with the same name, which is exactly what the create and update checks exist to prevent. The restore therefore has to ask the same question before it clears the flag, and refuse if the answer is yes.

That would make three places spelling out the same query. Today create and update each build their own string, differing only in the extra id clause that update needs. Adding a third copy invites them to drift, so I move the text into one private method, IsNameTaken, taking the name and an optional id to leave out. Create and restore pass null, and update passes branch.id. Being private, it is not picked up as an action by Web API.

The queries themselves must not change for the existing callers. Creating a branch called O'Hara today sends select * from Branches where name= 'O''Hara' and deleteStatus=0, and with a null id the shared method builds the same text. Updating branch 7 under that name today puts and id != 7 between the name and the flag condition, and the shared method appends it in the same position. The bad request with branch already exist stays in both actions.

Take branch 7, named North, which has been deleted, while nothing else uses the name. At present no action answers a restore request for it. With the new one, Find returns the row, its flag is true, the name query matches no live row, the flag becomes false and the reply is OK with branch restored successfully and the branch as data. From then on the row satisfies deleteStatus=0, so it counts again when someone tries to create another North.

Now suppose branch 12, also named North, was created after 7 was deleted. The name query finds 12, the restore replies with a bad request and branch already exist, and 7 keeps its flag because the check runs before anything is assigned. The user can rename 12 and try again. I see no need to leave out id 7 in this query: the row being restored is still flagged at that moment, so it cannot match itself.

Two more refusals are needed. An unknown id gets branch not found, the same message and status delete uses. A branch that is not deleted gets branch is not deleted. Without that second refusal, restoring a live branch would run the name query, match the branch itself and answer branch already exist, which would be misleading. I compare with != true rather than negating the value, so the condition reads correctly whether or not the property is nullable.

Some comments need to follow. The header has to mention the listing, the restore and the fact that the name check now guards restores too. The comment in the update action talks about an id clause that no longer stands beside it, so it should speak of passing the id instead. The comment in delete can say that the remaining row is what a restore works on. Failures follow the controller's usual pattern: the exception is written to the console and the caller gets the fixed internal server error reply.

Tests should pin down that a deleted branch appears in the deleted listing and that a live one does not, that a restore clears the flag and leaves the name as it was, and that each of the three refusals returns its own message without altering the row. The name collision deserves the closest attention, with a deleted and a live branch sharing a name. I would also cover saving a branch under its own unchanged name, since that is the update case that depends on the id being passed to the shared check.

@@ -1,8 +1,9 @@
 /*
  * Serves branch records over HTTP. Anyone can list the branches not marked deleted, and authorized
- * users can create, update and soft delete them. Before a create or update, AccountDAL.isExist
- * runs a name query built with EscapeSql, so two live branches cannot share a name. Rows flagged
- * as deleted are ignored by that check, so a deleted branch's name can be used again. Writes go
+ * users can create, update and soft delete them, list the deleted ones and restore them. Before a
+ * create, update or restore, AccountDAL.isExist runs a name query built with EscapeSql, so two live
+ * branches cannot share a name. Rows flagged as deleted are ignored by that check, so a deleted
+ * branch's name can be used again, and a restore is refused while a live branch has it. Writes go
  * through the ApplicationDbContext field, and every action turns an exception into a 500 reply
  * with a fixed message.
  */
@@ -40,6 +41,21 @@
 
 
 		[Authorize]
+		[HttpGet]
+		[Route("api/branch/deleted")]
+		public System.Net.Http.HttpResponseMessage GetDeletedBranches() {
+			try {
+				// Only rows flagged as deleted, sorted by id so callers get a stable order.
+				List<Branch> branch = db.Branchs.Where(c => c.deleteStatus == true).OrderBy(x => x.id).ToList();
+				return Request.CreateResponse(System.Net.HttpStatusCode.OK, new { message = "data fetched successfully", data = branch });
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex);
+				return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { message = "internal server error" });
+			}
+		}
+
+		[Authorize]
         [HttpPost]
         [Route("api/branch")]
         public System.Net.Http.HttpResponseMessage PostBranch(Branch branch)
@@ -48,7 +64,7 @@
             {
                 if (branch != null)
                 {
-                    if (ac.isExist("select * from Branches where name= '" + EscapeSql(branch.name) + "' and deleteStatus=0"))
+                    if (IsNameTaken(branch.name, null))
                     {
 						return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest,new { message= "branch already exist" });
 					}
@@ -79,9 +95,9 @@
 			{
 				if (branch != null)
 				{
-					// The id != clause leaves out the branch being edited, so saving a branch
+					// Passing the id leaves out the branch being edited, so saving a branch
 					// under its own unchanged name is not counted as a duplicate.
-					if (ac.isExist("select * from Branches where name= '" + EscapeSql(branch.name) + "' and id != " + branch.id + " and deleteStatus=0"))
+					if (IsNameTaken(branch.name, branch.id))
 					{
 						return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { message = "branch already exist" });
 					}
@@ -117,7 +133,7 @@
 					return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { message = "branch not found" });
 				}
 				// Only deleteStatus is marked modified, so SaveChanges updates that one column and
-				// the row stays in the table.
+				// the row stays in the table, where RestoreBranch can bring it back.
 				br.deleteStatus = true;
 				db.Branchs.Attach(br);
 				db.Entry(br).Property(x => x.deleteStatus).IsModified = true;
@@ -129,6 +145,47 @@
 				return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { message = "internal server error" });
 			}
 
+		}
+
+		[Authorize]
+		[HttpPut]
+		[Route("api/branch/{id:int}/restore")]
+		public System.Net.Http.HttpResponseMessage RestoreBranch(int id) {
+			try {
+				Branch br = db.Branchs.Find(id);
+				if (br == null) {
+					return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { message = "branch not found" });
+				}
+				if (br.deleteStatus != true) {
+					return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { message = "branch is not deleted" });
+				}
+				// A live branch may have taken the name since this one was deleted.
+				if (IsNameTaken(br.name, null)) {
+					return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { message = "branch already exist" });
+				}
+				br.deleteStatus = false;
+				db.Entry(br).Property(x => x.deleteStatus).IsModified = true;
+				db.SaveChanges();
+				return Request.CreateResponse(System.Net.HttpStatusCode.OK, new { message = "branch restored successfully", data = br });
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex);
+				return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { message = "internal server error" });
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a branch not marked deleted already has the name. When exceptId is given,
+		/// the branch with that id is left out of the check.
+		/// </summary>
+		private bool IsNameTaken(string name, int? exceptId)
+		{
+			string query = "select * from Branches where name= '" + EscapeSql(name) + "'";
+			if (exceptId != null)
+			{
+				query += " and id != " + exceptId;
+			}
+			return ac.isExist(query + " and deleteStatus=0");
 		}
 
 		/// <summary>
